The shared test setup that signs alice in, or resets the database through Settings, runs its steps without checking that each one got where it leads. If the initial sync never finishes, setup carries on regardless, and if a page is slow to appear it fails at once. Either way the test breaks with a message about some later step.

Setup should give a slow screen the usual waiting time at each step, and stop with an error naming the point it could not reach, together with the current screen. Actions and waits that tests call directly must behave as they do now.

The setup here is a script of commands typed at the phone: sign in, open the menu, pick a row, reset, sign in again, sync, go back, log in. Each command returns a new screen and the next one is aimed at whatever that screen shows. Nothing between them asks whether the previous command has had its effect, so the setup depends on every page being in place by the time the phone answers.

The clearest gap is the sync. SignedIn calls WaitFor with "Sync completed" and ignores what comes back. WaitFor looks again up to 60 times with a 500 ms pause before each look, then returns the text whether or not it holds what was wanted. That is right for a test that asserts on the returned text, as the sign-in tests do with "Total downloads". It is wrong for a setup that drops the return value, because a sync that never ends looks the same as one that did.

Take a sync that hangs. Today the setup pauses 60 times, sends "back", and taps "Log in". If that label is missing, the error reads No "Log in" on the screen, which points at the sign-in form. If the label is there, the tap goes through and the test begins on a database that may be half filled. With the new behaviour the same 60 looks pass, and the setup then stops with "The setup did not reach the end of the initial sync." followed by the screen as it stands. "back" is never sent.

The opposite fault is in the actions. Act matches the label against the current text once and throws if it is absent. Suppose choosing row 3 of the list returns a screen that still reads "[1] List", and the next look would give "[2] Reset database". Today the setup throws straight away. With a waiting step it pauses 500 ms, looks, finds element 2 and sends "tap 2". When the label is already there, the first check succeeds and exactly the same command goes out with no pause.

HomeOfMainPage has a quieter version of the same problem. PopToRootAsync returns a task, and nothing in these lines waits for it. The single empty command that follows may therefore describe a page that is about to go away. I want the method to wait until the navigation stack is one page deep and only then take the look that becomes the current text. The stack has to be read through OnMain, like the pop itself.

I considered making WaitFor throw on a timeout, since that would cover the sync in one stroke. But tests wrap it in Assert.Contains, and they would start getting a different exception in place of a failed assertion. WaitFor is also useful precisely because it reports whatever it saw last. So it keeps its contract, and the stricter behaviour goes into a private method, Reach, that only the setup uses.

I also considered letting Act itself wait. That would make every mistyped label in a test cost the full waiting time before it fails, and it would hide places where a test ought to say that it expects a delay. Act stays immediate, with the same exception and wording. The setup gets its own Step, which waits for the label and then hands over to Act, so there is still one place that builds and sends the command.

Step and Act have to agree on what it means for a label to be on the screen. If the two held separate patterns, one could drift, and Step would wait for something that Act then failed to find. I move the match into Labelled, with the pattern unchanged, and both ask it. The same check tells the setup that the sign-in screen is back after a reset: it looks for a numbered element with "Username", which is the first thing LogIn needs anyway.

For the loop itself I want one implementation. LookUntil checks the condition, pauses, looks, and checks a last time after the sixtieth look. WaitFor becomes a call to it with a text condition and returns the text as before, so the number of looks and the pause do not change for tests. The two figures become constants because they now govern the setup as well.

Waiting on the phone's state differs from waiting on text in one respect. When the condition is about text, the text that satisfied it is the one we hold. When it is OnMainPage, the page may change just after the last look, so the condition can hold while the text still shows the sign-in form. ReachMainPage therefore looks once more after it succeeds. An empty command is already how WaitFor looks again, so the extra look should do nothing to the app.

LogIn cannot wait for one fixed outcome after its tap. In the reset path it should arrive at the main page, while in SignedIn the next command is "ok", so a question probably stands in front there. I leave the arrival to the callers: the reset path waits for the main page before going home, and SignedIn waits for it after the final tap. I do not wait for the question itself, because I would be tying the setup to wording it does not use today. If "ok" does come too early, the sync does not complete and the error says so.

After the reset it is tempting to check HasInitialized on the sync service as well. I hold back from that, because when the flag falls relative to the sign-in screen still has to be checked, and a wrong guess would break a setup that works. The screen is what the next step depends on, and it is enough to show that the reset has led somewhere usable.

There is a cost. A setup that is truly broken now takes up to 30 s of pauses, plus the looks themselves, before it fails at a step where it used to fail at once. A sync slower than that now ends the setup, where before it would have blundered on. I accept both: the first affects only runs that are already lost, and in the second the database was never in the promised state. The exception type stays InvalidOperationException, as for a missing label.

What deserves pinning down is the split between the two behaviours. WaitFor with a text that never comes should return the last screen and not throw, and Act with an unknown label should throw immediately with its present message. On the setup side, a server that cannot complete a sync should produce the error naming the initial sync. The existing tests that start with SignedIn cover the good path, including one that asks for a view model afterwards and so needs the main page really to be in front.

@@ -16,6 +16,10 @@
     /// </summary>
     public class Screen
     {
+        // A wait looks again this many times, with this pause before each look: 30 s of pauses.
+        private const int Looks = 60;
+        private const int PauseMs = 500;
+
         private readonly Phone phone;
 
         public Screen(Phone phone)
@@ -31,7 +35,7 @@
         /// </summary>
         public string Act(string verb, string label, string rest = "")
         {
-            var match = Regex.Match(Text, @"\[(\d+)\][^\n]*" + Regex.Escape(label));
+            var match = Labelled(label);
             if (!match.Success)
                 throw new InvalidOperationException($"No \"{label}\" on the screen:\n{Text}");
             return Run($"{verb} {match.Groups[1].Value} {rest}".Trim());
@@ -50,11 +54,49 @@
 
         public string Run(string command) => Text = phone.Run(command);
 
+        /// <summary>
+        /// The first numbered element whose line holds the label, with its number in group 1.
+        /// </summary>
+        private Match Labelled(string label) =>
+            Regex.Match(Text, @"\[(\d+)\][^\n]*" + Regex.Escape(label));
+
+        /// <summary>
+        /// Looks again until the setup has got where its last step leads, and fails right there
+        /// if it does not: the steps after it would only fail for a reason that misleads.
+        /// </summary>
+        private void Reach(string goal, Func<bool> reached)
+        {
+            if (!LookUntil(reached))
+                throw new InvalidOperationException($"The setup did not reach {goal}. On the screen:\n{Text}");
+        }
+
+        /// <summary>
+        /// Acts as a step of the setup: unlike a test's own Act, it gives the label time to appear.
+        /// </summary>
+        private void Step(string verb, string label, string rest = "")
+        {
+            Reach($"\"{label}\"", () => Labelled(label).Success);
+            Act(verb, label, rest);
+        }
+
+        /// <summary>
+        /// Waits for the main page, then looks once more: the page can come up after the look
+        /// that the text is from.
+        /// </summary>
+        private void ReachMainPage()
+        {
+            Reach("the main page", () => OnMainPage);
+            Run("");
+        }
+
         private bool OnMainPage => phone.OnMain(() => Application.Current.MainPage is MainPage);
 
         private void HomeOfMainPage()
         {
             phone.OnMain(() => ((MainPage)Application.Current.MainPage).Detail.Navigation.PopToRootAsync());
+            // The pop may still be under way: the look below is for the page that it ends on.
+            Reach("the first page of the main page", () => phone.OnMain(
+                () => ((MainPage)Application.Current.MainPage).Detail.Navigation.NavigationStack.Count == 1));
             Run("");
         }
 
@@ -69,12 +111,16 @@
                 return;
             sync.Config(new Uri(server.Url));
             if (!OnMainPage)
+            {
                 LogIn();
+                ReachMainPage();
+            }
             HomeOfMainPage();
             Run("menu");
-            Act("row", "List", "3");
-            Act("tap", "Reset database");
+            Step("row", "List", "3");
+            Step("tap", "Reset database");
             Run("ok");
+            Reach("the sign-in screen after the reset", () => Labelled("Username").Success);
         }
 
         /// <summary>
@@ -93,16 +139,17 @@
             sync.Config(new Uri(server.Url));
             LogIn();
             Run("ok");
-            WaitFor("Sync completed");
+            Reach("the end of the initial sync", () => Text.Contains("Sync completed"));
             Run("back");
-            Act("tap", "Log in");
+            Step("tap", "Log in");
+            ReachMainPage();
         }
 
         private void LogIn()
         {
-            Act("type", "Username", "alice");
-            Act("type", "Password", "alice123");
-            Act("tap", "Log in");
+            Step("type", "Username", "alice");
+            Step("type", "Password", "alice123");
+            Step("tap", "Log in");
         }
 
         /// <summary>
@@ -135,12 +182,24 @@
         /// </summary>
         public string WaitFor(string text)
         {
-            for (var i = 0; i < 60 && !Text.Contains(text); i++)
-            {
-                Thread.Sleep(500);
+            LookUntil(() => Text.Contains(text));
+            return Text;
+        }
+
+        /// <summary>
+        /// Looks again until the condition holds; false if it does not hold even after the
+        /// last look.
+        /// </summary>
+        private bool LookUntil(Func<bool> reached)
+        {
+            for (var i = 0; i < Looks; i++)
+            {
+                if (reached())
+                    return true;
+                Thread.Sleep(PauseMs);
                 Run("");
             }
-            return Text;
+            return reached();
         }
     }
 }
